The console settings block repeats itself in ways that make it fragile. Both factories spell out the same create, parse and return sequence, and the verbose logging preset only works because its line happens to sit above the parse call. The text for an unrecognized setting is written out twice, and the error handling raises an exception inside a block only to test for it and let it through again. Tidy this so each rule is stated once and the preset-then-arguments order cannot be broken by accident. Stored values, exceptions, message texts and their order must all stay as they are.

Both factories do the same three things: they build an empty block, call ParseCommandLineSettings on it and return it. CreateForConsoleTool differs only in writing LogVerbosity.Verbose into the overrides in between. A comment there has to warn that this write must come before the parse, because an argument for the same setting should win. Nothing in the structure enforces that. If someone moves the preset below the parse call, an explicit verbosity on the command line is silently lost.

The root of it is that a block exists in a half-built state, with an empty constructor and a separate step that every factory must remember. I would rather have the constructor take the presets and the arguments together. It adopts the presets as the override dictionary and then applies the arguments, so the order is fixed in one place and a factory only decides what the presets are. The grid node passes an empty dictionary, and the console tool passes one entry.

I consider having ParseCommandLineSettings return the block so the calls can be chained. That shortens the factories but leaves the order up to each of them, which is the part worth fixing. With the work in the constructor, ParseCommandLineSettings has a single caller and only two lines of body, so it folds in. ParseCommandLineArgs touches no instance state, so I make it static, which also shows that it does not depend on the half-constructed object that calls it.

One ordering detail has to survive. ParseCommandLineArgs returns a finished list, so a missing value is reported before any setting name is looked up. Take the arguments --NoSuchSetting, 1, --Last. Today --Last sits at index 2 of an array of length 3, so lp + 1 equals args.Length and the result is "Command line option --Last is missing a corresponding value". The unknown name never gets its turn. The constructor's foreach also needs the whole list before its first element, so the same message comes out. Turning the method into a lazy iterator would look tidier, but it would complain about NoSuchSetting first, so I keep the list.

Inside that parser, the useful work is nested under the check for the "--" prefix. I invert the check and continue when the prefix is absent, which leaves the missing-value check and the add at one level. Skipping an entry still goes on to the loop's next step, exactly as falling out of the if does now. The TrimStart call and its comment keep their meaning.

AddSettingValueFromCommandLine is the other awkward spot. The null check on the converted value sits inside the try and throws a UserException, which the general catch then receives, recognizes with an is test and rethrows. So the code raises an error in a place where it must immediately protect that error from its own handler. The null check does not need the try at all. Once it moves after the block, the try covers only the conversion, which is the only thing that can fail unpredictably.

A UserException from the setting's own parser must still pass through with its own message, so I cannot simply drop that case. A separate catch for UserException that rethrows, placed ahead of the general one, says this directly. An exception filter would be shorter, but it depends on a newer language version than I want to assume here, and two catch clauses work everywhere.

For values, suppose the setting id is Foo and the text is abc. If the parser throws a FormatException, today's handler finds that it is not a UserException and reports that "abc" is not a valid value for "Foo". The new general catch builds the same text. If the parser returns null instead, today's code throws the not-recognized error inside the try and lets it out again. The new code finishes the try normally, finds value null afterwards and throws the same type with the same message. In neither case does anything reach the dictionary.

That not-recognized message appears twice, once for a name that does not resolve and once for a null conversion. I give it one small static method that builds the exception, and keep the throw at each call site so the compiler still sees that control ends there and the flow stays readable. The wording is arguably odd for the null case, since the setting was in fact found, but changing what users read is a separate decision, so the text stays put.

The constructor change has one subtle side. A field initializer runs before the base class constructor, whereas an assignment in the constructor body runs after it. If the base constructor asked for a setting value, the dictionary would not be there yet. A settings base class probably does nothing of the kind, but it still has to be checked. Each factory creates its own dictionary, so adopting it without a copy shares no state between blocks.

Callers should notice nothing. The public signatures of both factories and of AddSettingValueFromCommandLine stay as they are, and the constructor was already private, so outside code cannot be calling it. A failure while parsing now happens inside construction rather than just after it, but in both cases the factory throws and the caller never receives a block.

Tests should pin the behaviour that the structure now guarantees. A console tool block built with no arguments should report verbose logging, and one built with an explicit verbosity should report that value instead. A grid node block with no arguments should hold no override for it. The three-argument case above should yield the missing-value message, and an unparsable value should give the invalid-value text. A parser that raises its own UserException should have its message arrive untouched, since that is the case the split catch clauses could most easily get wrong.

@@ -16,40 +16,34 @@
 {
     public class ConsoleSettingsBlock : SettingsBlock
     {
-        private readonly Dictionary<string, object> _settingOverrides = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _settingOverrides;
 
-        private ConsoleSettingsBlock()
+        // The presets are in place before the arguments are applied, so that a command-line
+        // argument for the same setting overwrites its preset.
+        private ConsoleSettingsBlock(Dictionary<string, object> presets, string[] commandLineArgs)
         {
+            _settingOverrides = presets;
+
+            foreach (var arg in ParseCommandLineArgs(commandLineArgs))
+                this.AddSettingValueFromCommandLine(arg.Key, arg.Value);
         }
 
         public static ConsoleSettingsBlock CreateForGridNode(params string[] commandLineArgs)
         {
-            var settings = new ConsoleSettingsBlock(); 
-           
-            settings.ParseCommandLineSettings(commandLineArgs);
-
-            return settings;
+            return new ConsoleSettingsBlock(new Dictionary<string, object>(), commandLineArgs);
         }
 
         public static ConsoleSettingsBlock CreateForConsoleTool(params string[] commandLineArgs)
         {
-            var settings = new ConsoleSettingsBlock();
+            var presets = new Dictionary<string, object>
+            {
+                { new CoreSettings().LogVerbosity.Id, LogVerbosity.Verbose }
+            };
 
-            // Set before parsing so that a command-line argument for the same setting overwrites
-            // this default.
-            settings._settingOverrides[new CoreSettings().LogVerbosity.Id] = LogVerbosity.Verbose;
-            settings.ParseCommandLineSettings(commandLineArgs);
-
-            return settings;
+            return new ConsoleSettingsBlock(presets, commandLineArgs);
         }
 
-        private void ParseCommandLineSettings(string[] args)
-        {
-            foreach (var arg in ParseCommandLineArgs(args))
-                this.AddSettingValueFromCommandLine(arg.Key, arg.Value);
-        }
-
-        private List<KeyValuePair<string, string>> ParseCommandLineArgs(string[] args)
+        private static List<KeyValuePair<string, string>> ParseCommandLineArgs(string[] args)
         {
             var result = new List<KeyValuePair<string, string>>();
 
@@ -60,16 +54,16 @@
             {
                 var option = args[lp];
 
-                if (option.StartsWith("--"))
-                {
-                    // A final option with no value is rejected instead of reading past the end of
-                    // the array.
-                    if (lp + 1 == args.Length)
-                        throw new UserException("Command line option " + option + " is missing a corresponding value");
+                if (!option.StartsWith("--"))
+                    continue;
 
-                    // TrimStart removes every leading dash, so "--Foo" is stored as "Foo".
-                    result.Add(new KeyValuePair<string, string>(option.TrimStart('-'), args[lp + 1]));
-                }
+                // A final option with no value is rejected instead of reading past the end of
+                // the array.
+                if (lp + 1 == args.Length)
+                    throw new UserException("Command line option " + option + " is missing a corresponding value");
+
+                // TrimStart removes every leading dash, so "--Foo" is stored as "Foo".
+                result.Add(new KeyValuePair<string, string>(option.TrimStart('-'), args[lp + 1]));
             }
 
             return result;
@@ -81,7 +75,7 @@
 
             var setting = ServiceLocator.Get<SettingsEngine>().TryResolveSetting(settingId);
             if (setting == null)
-                throw new UserException("\"" + settingId + "\" is not a recognized nCrunch setting");
+                throw UnrecognizedSetting(settingId);
 
             try
             {
@@ -90,23 +84,29 @@
                 value = setting.ValueType == typeof(string[])
                     ? settingValue.Split(';')
                     : setting.TryParseSettingValue(settingValue, "Command-line argument");
-
-                if (value == null)
-                    throw new UserException("\"" + settingId + "\" is not a recognized nCrunch setting");
             }
-            catch (Exception e)
+            catch (UserException)
             {
-                // UserExceptions raised inside the block keep their message. Any other failure is
-                // reported as an invalid value.
-                if (e is UserException)
-                    throw;
-
+                // UserExceptions raised by the conversion keep their message.
+                throw;
+            }
+            catch (Exception)
+            {
+                // Any other failure is reported as an invalid value.
                 throw new UserException("\"" + settingValue + "\" is not a valid value for \"" + settingId + "\"");
             }
+
+            if (value == null)
+                throw UnrecognizedSetting(settingId);
 
             // Keyed by the resolved setting's Id, so a later argument for the same setting
             // replaces an earlier one.
             _settingOverrides[setting.Id] = value;
+        }
+
+        private static UserException UnrecognizedSetting(string settingId)
+        {
+            return new UserException("\"" + settingId + "\" is not a recognized nCrunch setting");
         }
 
         public override object GetSettingValue(ISetting setting, ComponentUniqueName applicableComponent)
